GeneralItem can leave its loading state but never return to it, so a row being refreshed keeps showing old content that can still be tapped. Assigning Text also forces the edit button on, so HasEdit = false only works when it is assigned afterwards. Callers should be able to read and set IsLoading. While it is true after a reload, the old content is hidden but kept, and the row ignores taps. Ending it, directly or by assigning Text, brings the content back. HasEdit should be readable and hold whether it is assigned before or after Text.

The root of both problems is that the item keeps no record of what it is meant to show. Each setter writes straight to the child views, so the only memory of a caller's choice is the IsVisible flag of some view, and the next setter is free to overwrite it. The Text setter does exactly that: it hides loading, hides imgArrow and shows btnEdit, whatever was asked for earlier. Its own comment admits as much and tells callers to set HasEdit after Text.

That rule is easy to break, because object initialisers look unordered to most readers. Take an item built with HasEdit = false and then Text = "Savings". Today the first assignment shows the arrow and hides the edit button, and the second reverses both, so the row ends with btnEdit visible and imgArrow hidden. Swapping the two assignments gives the arrow. A later change of Text on a finished row has the same effect: an arrow row silently becomes an edit row.

The other gap is that loading only goes one way. Text sets loading.IsVisible to false and no setter here sets it back to true. A caller that wants to refresh a row has to build a new item or leave the old content on screen. Leaving it is awkward because the dialogs' handlers cast the tapped button's grandparent to a GeneralItem and use its SelectedId, so a tap during a refresh acts on content that is about to be replaced.

I want one place that decides visibility from remembered choices. Three private booleans are enough: showImage, showSubText and hasEdit. The Image, SubText and HasEdit setters update them, and a new IsLoading property combines them with the loading state to set every view. Text then only assigns its label and sets IsLoading to false. That leaves no separate list of views in the Text setter to drift out of step with the reload path.

A smaller fix would be to have Text skip the two button lines when HasEdit has already been assigned. It would cure the ordering problem but still leave no way back to loading. Another option is to clear the labels and the image source when loading restarts. I prefer hiding. If a refresh fails, the caller can set IsLoading to false and the previous row reappears, with nothing to reassign. It also means Text and SubText still return their last values during the reload, since their getters read the labels.

The starting values need care. hasEdit starts as true, because an item that only gets Text shows the edit button today and must go on doing so. For the image and the sub-label I can't assume a default: if a caller never assigns Image, the Text setter currently leaves img as the markup declares it. So the constructor reads img.IsVisible and lblSub.IsVisible straight after InitializeComponent and keeps those as the remembered values. Ending loading then writes back what was already there. The constructor doesn't assign IsLoading, so a fresh placeholder row looks as it does now.

The IsLoading getter reads loading.IsVisible instead of a fourth field, so it can't disagree with the screen. The setter has no early return when the value is unchanged. Text relies on that, because it must apply the edit or arrow choice even if loading has already ended. Repeating the same value is harmless, as everything is computed from the remembered booleans and not from the current visibility of the views.

Consider a finished row with Text "Savings", SubText "Main" and HasEdit = false. At present nothing in the class can bring its placeholder back. With the new property, IsLoading = true shows loading, hides both labels, the image, the arrow and the edit button, and disables btn. Assigning Text = "Current" then hides loading, shows "Current" with "Main" still beneath it, and shows the arrow again. Had the caller set SubText to an empty string in between, showSubText would be false and the sub-label would stay hidden.

Image, SubText and HasEdit still act on their views at once when assigned during loading. They do that today on a row that has no Text yet, and holding them back could blank a row that never receives Text. So during a reload, newly assigned parts appear as they arrive, just as on the first load. Only the content that was there when loading restarted is hidden. Similarly, btn is disabled only by an explicit return to loading, so taps on a fresh placeholder behave as before.

The one visible difference for existing callers is intended: code that assigns HasEdit = false and then Text now gets the arrow it asked for. Any caller that relies by accident on Text turning the edit button back on would need to say HasEdit = true, and that is worth checking where items are built. The dialogs read SelectedId, Text and SubText, and those getters keep their present meaning. The Text setter keeps its try and catch, which now also covers the work done through IsLoading.

Tests should pin down both assignment orders of HasEdit and Text, and the edit button as the default when only Text is given. They should also cover the round trip: load, return to loading, end it without new data, and confirm that the image, sub-label and arrow or edit button are as before. One more case should blank SubText during a reload, and another should check that an unassigned image keeps the visibility set in the markup. The comments on the class and on Text describe the old rule, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * A list-item frame that shows an optional image, a main label, an optional sub-label, and either
- * an arrow or an edit button. It starts in a loading state that assigning Text ends. Its
- * properties are mostly write-only and act directly on the named child views.
+ * an arrow or an edit button. It starts in a loading state that assigning Text ends, and
+ * IsLoading can bring that state back while the content is refreshed. Its properties act
+ * directly on the named child views. What each optional part should show once loading ends is
+ * remembered as well, so HasEdit may be assigned before or after Text.
  */
 using FFImageLoading.Svg.Forms;
 using System;
@@ -15,9 +17,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GeneralItem : Frame
     {
+        // What the optional parts show once loading ends. Returning to the loading state hides
+        // the views but leaves these values alone.
+        private bool showImage;
+        private bool showSubText;
+        private bool hasEdit = true;
+
         public GeneralItem()
         {
             InitializeComponent();
+            // Until Image or SubText is assigned, the markup decides whether its view shows.
+            showImage = img.IsVisible;
+            showSubText = lblSub.IsVisible;
             try
             {
                 // Every occurrence of the colour string "#34a853" in the loaded SVG markup is
@@ -35,7 +46,8 @@
             set
             {
                 img.Source = value;
-                img.IsVisible = !String.IsNullOrWhiteSpace(value);
+                showImage = !String.IsNullOrWhiteSpace(value);
+                img.IsVisible = showImage;
             }
         }
 
@@ -50,16 +62,14 @@
         public string Text
         {
             get { return lblText.Text; }
-            // Assigning any value, even null, ends loading and shows the edit button, overriding
-            // an earlier HasEdit of false; set HasEdit after Text.
+            // Assigning any value, even null, ends loading. The edit button then shows unless
+            // HasEdit is false, whichever of the two was assigned first.
             set
             {
                 try
                 {
                     lblText.Text = value;
-                    loading.IsVisible = false;
-                    imgArrow.IsVisible = false;
-                    btnEdit.IsVisible = true;
+                    IsLoading = false;
                 }
                 catch { }
             }
@@ -70,7 +80,8 @@
             set
             {
                 lblSub.Text = value;
-                lblSub.IsVisible = !String.IsNullOrWhiteSpace(value);
+                showSubText = !String.IsNullOrWhiteSpace(value);
+                lblSub.IsVisible = showSubText;
             }
         }
         public EventHandler Clicked
@@ -89,10 +100,35 @@
             }
         }
 
+        // True while the loading placeholder shows. Assigning true hides the current content
+        // without discarding it; assigning false, or assigning Text, shows it again. Image,
+        // SubText and HasEdit still act on their views at once when assigned during loading.
+        public bool IsLoading
+        {
+            get { return loading.IsVisible; }
+            // Always applies the full state, even when the value is unchanged, because Text
+            // relies on it to show the edit button or the arrow.
+            set
+            {
+                bool loaded = !value;
+                loading.IsVisible = value;
+                lblText.IsVisible = loaded;
+                lblSub.IsVisible = loaded && showSubText;
+                img.IsVisible = loaded && showImage;
+                btnEdit.IsVisible = loaded && hasEdit;
+                imgArrow.IsVisible = loaded && !hasEdit;
+                // A tap during a reload would act on the content that is being replaced.
+                btn.IsEnabled = loaded;
+            }
+        }
+
         public bool HasEdit
         {
+            // The remembered choice, which holds even while loading hides both views.
+            get { return hasEdit; }
             set
             {
+                hasEdit = value;
                 btnEdit.IsVisible = value;
                 imgArrow.IsVisible = !value;
             }
